A transparent colour supplied for an image is honoured when the image is stored as JPEG but ignored for RGB images stored as PNG, so the background stays opaque in the PDF. Opaque RGB PNG images should drop exactly that colour too, with JPEG output unchanged.

The transparent colour arrives packed in BaseUriList, with -1 meaning none. The JPEG side unpacks three channels from it and writes them into Chunk3 as a range of 15 either way, clamped to 0 and 255. The PNG side stores BackendError and Names from the parsed data and goes straight on to the DbPath check without looking at BaseUriList, so a requested colour is dropped there silently.

Both sides need the same unpacking and array text, so I move that into one helper, GetColorKey, which takes the tolerance. JPEG passes 15 and keeps its result. PNG passes 0: its pixels are lossless, so the key colour is stored exactly, and a wider range would punch holes in neighbouring shades that nobody asked to hide. The alternative, sending these images through the JPEG path, would cost quality for no benefit.

The PNG key has to be conditional. If Chunk3 is already set, the file brings its own transparency and that should win. If BackendError is kept, the alpha bytes already describe transparency, and a second mask entry would probably conflict with them. I also require k to be 3, because the helper writes three ranges, which only suits RGB samples; grey and palette images need a differently shaped key and stay as they are. An RGB image whose alpha was not asked for has BackendError null, so it does get the key. ActionCall passes -1, so its images are unaffected.

With 0x00FF8010, JPEG gives the ranges 1 31 113 143 240 255 before and after. An opaque RGB PNG with no key of its own gets nothing from that value today; it will get 16 16 128 128 255 255. Tests should pin both strings, plus the cases that must not change: -1, a PNG with its own key, one with kept alpha, and a palette image.

@@ -191,11 +191,19 @@
 			// 255].
 			if (BaseUriList != -1)
 			{
-				int MaxSerializationDepth = (int)(BaseUriList & 0xFF);
-				int BinarySearch = (int)((BaseUriList >> 8) & 0xFF);
-				int Show = (int)((BaseUriList >> 16) & 0xFF);
-				Chunk3 = ObjectPool.TryRemoveRule(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(MaxSerializationDepth - 15, 0), Math.Min(MaxSerializationDepth + 15, 255), Math.Max(BinarySearch - 15, 0), Math.Min(BinarySearch + 15, 255), Math.Max(Show - 15, 0), Math.Min(Show + 15, 255)) + ObjectPool.TryRemoveRule(TPdfToken.CloseArray);
-			}
+				Chunk3 = GetColorKey(15);
+			}
+		}
+
+		/// <summary>
+		/// Mask array text for BaseUriList over three 8-bit channels, each widened by Tolerance.
+		/// </summary>
+		private string GetColorKey(int Tolerance)
+		{
+			int MaxSerializationDepth = (int)(BaseUriList & 0xFF);
+			int BinarySearch = (int)((BaseUriList >> 8) & 0xFF);
+			int Show = (int)((BaseUriList >> 16) & 0xFF);
+			return ObjectPool.TryRemoveRule(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(MaxSerializationDepth - Tolerance, 0), Math.Min(MaxSerializationDepth + Tolerance, 255), Math.Max(BinarySearch - Tolerance, 0), Math.Min(BinarySearch + Tolerance, 255), Math.Max(Show - Tolerance, 0), Math.Min(Show + Tolerance, 255)) + ObjectPool.TryRemoveRule(TPdfToken.CloseArray);
 		}
 
 		private void ScheduleJob(Stream ViewportHeight, bool IsEmail)
@@ -272,6 +280,12 @@
 					BackendError = MethodGuardSyntax.ReaderId;
 				}
 				Names = MethodGuardSyntax.SecondPage;
+				// RGB pixels are lossless here, so the transparent colour is matched exactly. A key
+				// from the PNG itself, or kept alpha bytes, take precedence.
+				if (BaseUriList != -1 && k == 3 && Chunk3 == null && BackendError == null)
+				{
+					Chunk3 = GetColorKey(0);
+				}
 				// A nonzero value in this header byte is refused.
 				if (MethodGuardSyntax.DbPath != 0)
 				{
